On the difficulty screen, all three difficulty buttons always show the same track count: the total for the selected gender. If easy, normal and hard have different numbers of tracks, the labels are wrong, and the inspector gives no way to fix them.

I want an optional track count per difficulty for each gender. Any difficulty left unset (zero) should keep showing the gender total, so existing scenes look exactly as they do now. This should work the same way on entering the screen and when switching gender with the buttons.

Right now the screen has one number per gender, `_numTrackMale` and `_numTrackFemale`. Every place that writes the difficulty labels pushes that single number into the `Text_Track` child of `Button_Easy`, `Button_Nomar` and `Button_Hard`, with " Tracks" appended. There are five such places: the empty-preference branch of `Start`, the "yes" branch, the "no" branch, `Function_MusicForMale` and `Function_MusicForFemale`. Each repeats the same three `GameObject.Find(...).transform.FindChild("Text_Track")` lines and changes only which gender field it reads.

The per-button label is only worth having if the buttons can differ. As written they can't. With `_numTrackMale` at 12, the male side always shows "12 Tracks" on easy, normal and hard. If the game has four easy tracks and eight hard ones, the labels mislead the player. The only workaround is to pick one number and accept it is wrong on two buttons. That is a real gap in what this screen is for. The rest of the program already treats difficulty as a first-class choice: the gameplay and level selection code switch on `_chooseDifficult` with "easy", "nomar" and "hard". So a count per difficulty fits how the game is organised.

The addition I want is six new public int fields, one per gender and difficulty pair: `_numTrackMaleEasy`, `_numTrackMaleNomar`, `_numTrackMaleHard` and the three female equivalents. The names follow the existing `_numTrack...` pattern and reuse the "Nomar" spelling the button names already use. That keeps the inspector consistent with the scene objects. They are public instance fields like the two existing counts, so they show up in the inspector next to them.

The key design point is that existing scenes must not change. A new int field deserialises as 0 on every scene that already has this component. Any component created at runtime through `AddComponent<MainCode_Difficult>()` also gets 0. So I treat a count of 0 or less as "not set" and fall back to the gender total. A scene where nobody touches the new fields produces exactly the same labels as before. Using -1 as the "not set" marker would be easier to read in code, but every existing scene would then show 0 until someone edited it, which defeats the fallback.

The cost of that choice is that a designer can't use an override to make one difficulty read "0 Tracks" while the gender total is non-zero. I think that is acceptable. A difficulty with no tracks for a gender would more likely be hidden than labelled. The fallback also doesn't touch the totals themselves. If `_numTrackMale` is 0 and no override is set, the label still reads "0 Tracks" as it does now. A negative total still prints as a negative number, because only the per-difficulty value gets the less-than-or-equal-to-zero check.

Rather than teach five copies of the three label lines about six new fields, I pull the label writing into one private method, `Function_ShowTrackCount(bool _male)`. It picks the gender total and the three per-difficulty values. A second small private method, `Function_SetTrackText`, applies the fallback and writes one label. Both keep the file's `Function_` prefix but get no access modifier, so they stay private and don't clutter the button OnClick method list next to the real handlers.

I also considered keeping the repeated lines and just putting a conditional expression inside each one. That would make every line much longer, in five places, with twelve field references to keep in sync. The next time a count changes meaning, all five copies would have to be fixed again. The helper is the smaller and safer option.

The helper keeps the lookups in the same order as today: easy, then normal, then hard. The string building is unchanged as well, `ToString()` plus " Tracks". Each caller stays where it is in its own sequence. In `Start`, the labels are still written after the button colours. In the two handlers, the labels are still written after the click sound and before the static, the preference save and the colour change.

That means the comment in `Function_MusicForMale` about throwing before the labels when "A_Sound(Clone)" is missing stays true. The comment saying it sets the same static, preference and colours as `Start`'s "yes" branch also still holds.

Two comments do need fixing. The `_numTrackFemale` summary says the value is used only for the button labels, giving 12 becoming "12 Tracks" as an example. It is still only for labels, but now only for difficulties without their own count, and the summary should say so. The comment in the "no" branch claims all three buttons show the female track count. After this change that is only true when no female overrides are set, so I reword it to say each button shows its own female count or the female total.

Here is one example. `_numTrackMale` is 12, `_numTrackMaleEasy` is 4, and the other two male overrides are 0. Today, entering with "musicformale" set to "yes" shows "12 Tracks" on all three buttons. After the change, the easy button shows "4 Tracks" and the normal and hard buttons keep "12 Tracks". A second example uses an untouched scene where every override is 0 and `_numTrackFemale` is 9. Clicking the female button shows "9 Tracks" three times, both today and after the change.

Nothing visible to other code changes. `_MusicForMale` and `_chooseDifficult` keep their names, types and values. The "musicformale" preference is written with the same "yes" or "no" strings at the same points, so saved data is unaffected. The public handlers keep their signatures, so button bindings in the scene still resolve. The only difference a designer notices is the six extra fields in the inspector.

The helpers still use `GameObject.Find` and `FindChild` exactly as the old lines did. A missing button or text child fails the same way it fails now, and I add no new guard, since that would be unrelated to this feature.

A test should pin down three things. First, with all overrides at zero, every label equals the gender total plus " Tracks" in both the male and female paths of `Start` and in both handlers. Second, a positive override replaces only its own button's label for its own gender. Setting `_numTrackMaleHard` must not affect the female labels. Third, a negative override is treated like zero and falls back to the total. Switching gender back and forth should also show each side's own overrides, since both handlers now go through the same helper.

@@ -18,15 +18,53 @@
 	//here num track for each gender
 	public int _numTrackMale;
 	/// <summary>
-	/// Used only for the button labels; for example, 12 becomes "12 Tracks".
+	/// Used only for the button labels, for each difficulty that has no count of its own;
+	/// for example, 12 becomes "12 Tracks".
 	/// </summary>
 	public int _numTrackFemale;
 
 
+	//num track for each difficulty of each gender; 0 (or less) means "not set" and the
+	//gender total above is shown on that button instead
+	public int _numTrackMaleEasy;
+	public int _numTrackMaleNomar;
+	public int _numTrackMaleHard;
+
+	public int _numTrackFemaleEasy;
+	public int _numTrackFemaleNomar;
+	public int _numTrackFemaleHard;
+
+
 
 
 	//11ps./6/2557->is difficult can be easy-hard
 	static public string _chooseDifficult;
+
+
+	/*write the number of tracks on the three difficulty buttons for one gender*/
+	void Function_ShowTrackCount(bool _male)
+	{
+		int _total = _male ? _numTrackMale : _numTrackFemale;
+
+		Function_SetTrackText ("Button_Easy", _male ? _numTrackMaleEasy : _numTrackFemaleEasy, _total);
+
+		Function_SetTrackText ("Button_Nomar", _male ? _numTrackMaleNomar : _numTrackFemaleNomar, _total);
+
+		Function_SetTrackText ("Button_Hard", _male ? _numTrackMaleHard : _numTrackFemaleHard, _total);
+	}
+
+
+	/*a count of 0 or less is "not set", so the gender total is shown instead*/
+	void Function_SetTrackText(string _button, int _count, int _total)
+	{
+		if (_count <= 0)
+		{
+			_count = _total;
+		}
+
+		GameObject.Find (_button).transform.FindChild ("Text_Track").GetComponent<Text>().text = _count.ToString () + " Tracks";
+	}
+
 
 
 	// Use this for initialization
@@ -63,11 +101,7 @@
 
 
 			//21/9/2557(male)
-			GameObject.Find ("Button_Easy").transform.FindChild ("Text_Track").GetComponent<Text>().text = _numTrackMale.ToString () + " Tracks";
-			
-			GameObject.Find ("Button_Nomar").transform.FindChild ("Text_Track").GetComponent<Text>().text = _numTrackMale.ToString () + " Tracks";
-			
-			GameObject.Find ("Button_Hard").transform.FindChild ("Text_Track").GetComponent<Text>().text = _numTrackMale.ToString () + " Tracks";
+			Function_ShowTrackCount (true);
 
 
 
@@ -95,11 +129,7 @@
 
 
 
-			GameObject.Find ("Button_Easy").transform.FindChild ("Text_Track").GetComponent<Text>().text = _numTrackMale.ToString () + " Tracks";
-			
-			GameObject.Find ("Button_Nomar").transform.FindChild ("Text_Track").GetComponent<Text>().text = _numTrackMale.ToString () + " Tracks";
-			
-			GameObject.Find ("Button_Hard").transform.FindChild ("Text_Track").GetComponent<Text>().text = _numTrackMale.ToString () + " Tracks";
+			Function_ShowTrackCount (true);
 
 
 
@@ -127,12 +157,9 @@
 
 
 	
-			// In female mode, all three difficulty buttons show the female track count.
-			GameObject.Find ("Button_Easy").transform.FindChild ("Text_Track").GetComponent<Text>().text = _numTrackFemale.ToString () + " Tracks";
-			
-			GameObject.Find ("Button_Nomar").transform.FindChild ("Text_Track").GetComponent<Text>().text = _numTrackFemale.ToString () + " Tracks";
-			
-			GameObject.Find ("Button_Hard").transform.FindChild ("Text_Track").GetComponent<Text>().text = _numTrackFemale.ToString () + " Tracks";
+			// In female mode, each difficulty button shows its own female track count, or the
+			// female total when that difficulty has none set.
+			Function_ShowTrackCount (false);
 
 
 		}
@@ -203,11 +230,7 @@
 
 
 
-		GameObject.Find ("Button_Easy").transform.FindChild ("Text_Track").GetComponent<Text>().text = _numTrackMale.ToString () + " Tracks";
-		
-		GameObject.Find ("Button_Nomar").transform.FindChild ("Text_Track").GetComponent<Text>().text = _numTrackMale.ToString () + " Tracks";
-		
-		GameObject.Find ("Button_Hard").transform.FindChild ("Text_Track").GetComponent<Text>().text = _numTrackMale.ToString () + " Tracks";
+		Function_ShowTrackCount (true);
 
 
 
@@ -243,11 +266,7 @@
 
 
 
-		GameObject.Find ("Button_Easy").transform.FindChild ("Text_Track").GetComponent<Text>().text = _numTrackFemale.ToString () + " Tracks";
-		
-		GameObject.Find ("Button_Nomar").transform.FindChild ("Text_Track").GetComponent<Text>().text = _numTrackFemale.ToString () + " Tracks";
-		
-		GameObject.Find ("Button_Hard").transform.FindChild ("Text_Track").GetComponent<Text>().text = _numTrackFemale.ToString () + " Tracks";
+		Function_ShowTrackCount (false);
 
 
 
